Validation of signature strings only asks whether a required parameter is named in a field. A field that names it but leaves the value blank therefore counts as complete, and the gap only shows up later, when the value is used. I want such fields reported as a finding of their own, listing every required parameter without a usable value, with whitespace counting as blank. The existing missing, unsupported and duplicate findings must stay as they are. Code that supplies ready-made findings should be able to supply this one too, without existing calls having to change.

The check for missing parameters makes one pass per non-null field and collects every required name that HasParameter does not find. That is a question about names only. With A and B required, a field holding both yields nothing, and whatever stands behind A or B plays no part in the answer. So a field that names B and gives it no text looks just as good as a field that fills it in.

This is a real gap in a validation result. A required parameter is presumably required because somebody wants its value, and a blank one is about as useful as an absent one. None of the three existing lists is meant to tell the caller this: one is about absent names, one about names outside the supported list, and one about names given more than once. A caller who wants to know has to walk the collection again and repeat the lookup by hand.

The shortest solution would be to let the missing check report blank values as well. I decide against it, because it changes the meaning of a list that callers already act on. SigStringProcessor tests FieldsWithMissingRequired.Count == 0 to make a decision, and a field with a blank value that passes that test today would suddenly fail it. The two situations also deserve different messages: telling a user that a parameter is missing when it is plainly there in the field text would be confusing.

So the finding gets its own list, FieldsWithEmptyRequired, next to the other three and made of the same entry type. Each entry names one field and all its blank required parameters, which is the shape the missing check already produces. Anyone who loops over the existing lists can loop over this one in the same manner, and anyone who does not read it keeps the answers they have now from the other three.

I also consider a switch on the constructor to turn the check on. It does not seem worth it. The result is purely additional, it costs one more pass over the collection, and a flag would leave readers wondering whether an empty list means that all is well or that nobody asked. The constructor with ignoreCase computes every other list unconditionally, so computing this one the same way is the least surprising choice.

The new check looks up each required name with HasParameter first and skips it if it is absent. That keeps the missing and empty findings apart: within one field, a given required name lands in one of them or in neither, never in both. It also settles the case-sensitive situation. If the required name is "Reason", ignoreCase is false and the field says "reason" with no value, I expect HasParameter to answer no, so the name stays a missing parameter and is not reported a second time as an empty one.

For a name that is present, the values come from GetParameterValue with the same ignoreCase flag. It returns a list, since a parameter can be given more than once, so I need a rule for mixed content. I treat the parameter as filled as soon as one of its values contains something other than whitespace. A repeated parameter with one blank and one real value is a duplication problem, and the duplicate list exists for that; calling it empty as well would be wrong, because a value is there.

A null list, an empty list and a list made up solely of null or whitespace strings all count as no value. I do not rely on the parser preferring one of these forms for something like a name with nothing behind it. Handling all of them in one small helper means the check does not depend on that detail. The helper uses Trim and Length, which fits the comparison helper beside it that also trims.

Take required names "page" and "reason", and a field where "page" has the value "1" and "reason" has the single value "  ". Under the present code both names are found, so the field has no entry for missing parameters, and no list says that the reason is blank. With the new check the missing list still has no entry for it, while FieldsWithEmptyRequired holds one entry for that field with "reason" as its only parameter.

Now let the same field give "reason" twice, once as "  " and once as "ok". The helper passes over the first value, finds text in the second and answers that there is a value, so the new list stays empty for this field. If both values are blank, the field does get an entry with "reason", listed once, because the loop runs over the required names and not over the values.

The constructor that accepts ready-made lists needs attention too, since the backing fields are readonly and a property returning null would break the rule that these list properties never do. I keep its six-argument form with its exact signature and let it hand over to a form that takes the fourth list as well, passing null, which then becomes an empty list. Existing calls compile unchanged. The comment has to say that this list is empty simply because nothing was supplied, not because the collection was examined.

Null name lists need no extra care. The chained constructor replaces them before any check runs, and the new check runs last in the same constructor body. One use in SigStringProcessor passes null for the required names; there the inner loop has nothing to visit, so the new list is empty. The order also means that the other three lists are already computed by the time this one starts.

Several comments would become false or misleading otherwise. The file header speaks of three lists and of one other public constructor, the constructor comment speaks of three generators, and the duplicate check refers to the other two checks. Those have to be brought up to date. The description of the missing check should also say outright that a blank value is not its concern and point to the list that covers it, since that is the misunderstanding behind this whole gap.

Tests should pin down the boundary between the findings: an absent name appears only as missing, a blank one only as empty, a filled one in neither. They should cover whitespace, a repeated parameter with one usable value, one with none, two blank required names collected in a single entry, a null item in the collection, and null required names. For the ready-made route, one test should show that the six-argument form gives an empty, non-null list and another that a supplied list comes back as given. It still has to be checked how the parser presents a name without a value, so at least one case should start from real field text.

@@ -1,10 +1,11 @@
 /*
  * Checks a collection of parsed signature strings against a list of required parameter names and a
- * list of supported ones. The findings are kept as three lists of entries: fields missing required
- * parameters, fields with unsupported parameters and fields with a parameter given more than once.
+ * list of supported ones. The findings are kept as four lists of entries: fields missing required
+ * parameters, fields with unsupported parameters, fields with a parameter given more than once and
+ * fields that name a required parameter without giving it a value.
  * The protected constructor stores the inputs and turns null name lists into empty ones. The
- * constructor taking ignoreCase then computes all three lists from the collection, while the other
- * public constructor accepts ready-made lists. Each entry names one field and all of its offending
+ * constructor taking ignoreCase then computes all four lists from the collection, while the other
+ * public constructors accept ready-made lists. Each entry names one field and all of its offending
  * parameters, and every check skips null items in the collection.
  */
 using System;
@@ -24,6 +25,7 @@
         private readonly List<SigStringValidationResultEntry> _fieldsWithMissingRequired;
         private readonly List<SigStringValidationResultEntry> _fieldsWithUnsupported;
         private readonly List<SigStringValidationResultEntry> _fieldsWithDuplicateParams;
+        private readonly List<SigStringValidationResultEntry> _fieldsWithEmptyRequired;
 
         /// <summary>
         /// Only the collection is mandatory; a null collection throws ArgumentNullException. Null
@@ -54,25 +56,42 @@
         public SigStringValidationResult(ParseResultCollection<SigStringParseResult> pdfParseResultCollection, List<string> requiredParameters, List<string> supportedParameters, bool ignoreCase)
             : this(pdfParseResultCollection, requiredParameters, supportedParameters)
         {
-            // Must run after the chained constructor, because the three generators iterate
+            // Must run after the chained constructor, because the generators iterate
             // RequiredParameters and SupportedParameters and would fail on null lists. The same
             // ignoreCase goes to every check and is stored in each entry.
             this._fieldsWithMissingRequired = GenerateFieldsWithMissingRequired(ignoreCase);
             this._fieldsWithUnsupported = GenerateFieldsWithUnsupported(ignoreCase);
             this._fieldsWithDuplicateParams = GenerateFieldsWithDuplicateParams(ignoreCase);
+            this._fieldsWithEmptyRequired = GenerateFieldsWithEmptyRequired(ignoreCase);
+        }
+
+        /// <summary>
+        /// Accepts results computed elsewhere that do not cover required parameters without a
+        /// value. FieldsWithEmptyRequired is then empty because nothing was supplied for it, not
+        /// because the collection was examined.
+        /// </summary>
+        public SigStringValidationResult(ParseResultCollection<SigStringParseResult> pdfParseResultCollection, List<string> requiredParameters, List<string> supportedParameters, List<SigStringValidationResultEntry> fieldsWithMissingRequired, List<SigStringValidationResultEntry> fieldsWithUnsupported, List<SigStringValidationResultEntry> fieldsWithDuplicateParams)
+            : this(pdfParseResultCollection, requiredParameters, supportedParameters, fieldsWithMissingRequired, fieldsWithUnsupported, fieldsWithDuplicateParams, null)
+        {
         }
 
         /// <summary>
         /// Accepts results computed elsewhere without checking them against the collection. Null
-        /// lists become empty, so on either construction path the list properties never return
+        /// lists become empty, so on every construction path the list properties never return
         /// null.
         /// </summary>
-        public SigStringValidationResult(ParseResultCollection<SigStringParseResult> pdfParseResultCollection, List<string> requiredParameters, List<string> supportedParameters, List<SigStringValidationResultEntry> fieldsWithMissingRequired, List<SigStringValidationResultEntry> fieldsWithUnsupported, List<SigStringValidationResultEntry> fieldsWithDuplicateParams)
+        public SigStringValidationResult(ParseResultCollection<SigStringParseResult> pdfParseResultCollection, List<string> requiredParameters, List<string> supportedParameters, List<SigStringValidationResultEntry> fieldsWithMissingRequired, List<SigStringValidationResultEntry> fieldsWithUnsupported, List<SigStringValidationResultEntry> fieldsWithDuplicateParams, List<SigStringValidationResultEntry> fieldsWithEmptyRequired)
             : this(pdfParseResultCollection, requiredParameters, supportedParameters)
         {
             this._fieldsWithMissingRequired = fieldsWithMissingRequired;
             this._fieldsWithUnsupported = fieldsWithUnsupported;
             this._fieldsWithDuplicateParams = fieldsWithDuplicateParams;
+            this._fieldsWithEmptyRequired = fieldsWithEmptyRequired;
+
+            if (FieldsWithEmptyRequired == null)
+            {
+                _fieldsWithEmptyRequired = new List<SigStringValidationResultEntry>();
+            }
 
             if (FieldsWithMissingRequired == null)
             {
@@ -116,13 +135,25 @@
         public List<SigStringValidationResultEntry> FieldsWithDuplicateParams
         {
             get { return this._fieldsWithDuplicateParams; }
+        }
+
+        /// <summary>
+        /// Fields that name a required parameter but give it no value, or only whitespace. A
+        /// required parameter that is not named at all is found in FieldsWithMissingRequired
+        /// instead.
+        /// </summary>
+        public List<SigStringValidationResultEntry> FieldsWithEmptyRequired
+        {
+            get { return this._fieldsWithEmptyRequired; }
         }
 
         /// <summary>
         /// Makes one pass per non-null field and collects every required name that HasParameter
         /// does not find; the field then gets a single entry listing them all. Example: with
         /// required A and B, a field holding only A yields an entry with B, and a field holding
-        /// both yields nothing. An empty required list always gives an empty result.
+        /// both yields nothing. An empty required list always gives an empty result. Values are
+        /// not looked at here; a name that is present with a blank value is reported by
+        /// GenerateFieldsWithEmptyRequired.
         /// </summary>
         private List<SigStringValidationResultEntry> GenerateFieldsWithMissingRequired(bool ignoreCase)
         {
@@ -155,7 +186,7 @@
             List<SigStringValidationResultEntry> signatureFieldsWithDuplicateParameters = new List<SigStringValidationResultEntry>();
             foreach (SigStringParseResult sigStringToValidate in ParseParseResultCollection)
             {
-                // Null entries are skipped here as in the other two checks.
+                // Null entries are skipped here as in the other checks.
                 if (sigStringToValidate == null)
                 {
                     continue;
@@ -182,7 +213,64 @@
             return signatureFieldsWithDuplicateParameters;
         }
 
+        /// <summary>
+        /// Collects, per non-null field, every required name that is present but has no usable
+        /// value; the field then gets a single entry listing them all. Example: with required A
+        /// and B, a field holding A with a text and B with only blanks yields an entry with B.
+        /// </summary>
+        private List<SigStringValidationResultEntry> GenerateFieldsWithEmptyRequired(bool ignoreCase)
+        {
+            List<SigStringValidationResultEntry> validationResultEntries = new List<SigStringValidationResultEntry>();
+            foreach (SigStringParseResult sigStringToValidate in ParseParseResultCollection)
+            {
+                if (sigStringToValidate == null)
+                {
+                    continue;
+                }
+
+                List<string> emptyParameters = new List<string>();
+                foreach (string requiredParameter in RequiredParameters)
+                {
+                    // An absent name belongs to the missing parameters and is not reported twice.
+                    if (!sigStringToValidate.HasParameter(requiredParameter, ignoreCase))
+                    {
+                        continue;
+                    }
+
+                    List<string> values = sigStringToValidate.GetParameterValue(requiredParameter, ignoreCase);
+                    if (!ContainsUsableValue(values))
+                    {
+                        emptyParameters.Add(requiredParameter);
+                    }
+                }
+
+                if (emptyParameters.Count > 0)
+                {
+                    validationResultEntries.Add(new SigStringValidationResultEntry(sigStringToValidate, emptyParameters.ToArray(), ignoreCase));
+                }
+            }
+            return validationResultEntries;
+        }
+
         // Utility
+        private static bool ContainsUsableValue(List<string> values)
+        {
+            // One value with text is enough, so a parameter given twice with one blank value is
+            // only a duplicate. A null or empty list has no usable value.
+            if (values == null)
+            {
+                return false;
+            }
+            foreach (string value in values)
+            {
+                if ((value != null) && (value.Trim().Length > 0))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string PrepareParameterForComparison(string value)
         {
             // Trims and lower-cases with the current culture, so " Name " becomes "name"; a null
